A GRV line keeps each money amount twice: plain (PriceEaExc, LineTotalExc, LineTaxAmount, EaIncTax, TotalIncTax, DiscountAmount) and F-suffixed. The entity offers no way to fill one set from the other. Every caller that builds a foreign-currency line has to repeat the same multiply-and-round steps for six amounts. If it forgets one, the plain amount stays at zero or keeps an old value. I want the line itself to fill its plain amounts from the F-suffixed ones at a rate the caller gives. It should round consistently and never leave the line half-updated if the rate or the rounding is invalid.

The entity is a bag of auto-properties. The header comment says so, and the comment on PriceEaExcF states it plainly: the F-suffixed amounts are separate members from their plain counterparts, both must be set, and no rate is applied. There are six such pairs: PriceEaExc, LineTotalExc, LineTaxAmount, EaIncTax, TotalIncTax and DiscountAmount. When a caller sets only the F side, the plain side stays at the decimal default of 0, or at whatever it held before. Nothing in the class flags the mismatch.

The goods-receiving service builds these lines with object initialisers and later turns the list into SqlDataRecords. Every place that handles foreign currency therefore has to convert each amount itself, with its own rounding. That is where inconsistency creeps in. Conversion belongs next to the data it converts, so I want one public instance method, ApplyExchangeRate. It takes the rate and, optionally, the number of decimals.

The direction has to be fixed and written down. The comment on the method will say the rate is base-currency units per one unit of the line's currency, and the method sets plain amounts from F-suffixed ones. I only go in that direction. Lines are normally priced in the supplier's currency and the base figures are derived from it. A reverse method would double the surface and invite callers to convert back and forth, picking up rounding drift each time.

I considered computed read-only properties, such as a base price getter over PriceEaExcF. That would change what the class exposes to any serializer, and it would conflict with the existing settable PriceEaExc that callers and the SQL mapping already use. A method leaves every existing member and its behaviour alone. It only runs when someone calls it, so the header comment stays true in spirit: nothing recomputes on assignment. I will reword the header to mention the explicit exception.

IsForeign is deliberately not consulted. Skipping the work when the flag is false would make the method silently do nothing on a line that was flagged wrongly. A caller with a domestic line can pass a rate of 1 to mirror the amounts. I will put a short comment on IsForeign saying the method does not read it, so nobody assumes otherwise. Currency, TaxObj, the quantities, LineDiscountPercentage and IsDiscountTax are not touched. TaxObj is raw bytes that this class does not interpret, and a percentage does not change with currency.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. I pick that mode because it is what people expect of money, unlike the banker's rounding that is Math.Round's default. The number of places defaults to a private constant DefaultAmountDecimals of 2. It is a parameter because some callers probably keep unit prices at more precision. I validate it as 0 to 28, the range Math.Round accepts for decimals, so a bad value gives an ArgumentOutOfRangeException naming "decimals" rather than an exception from inside the framework.

The rate must be greater than zero. A zero rate would wipe every plain amount, and a negative one would flip their signs. Neither is a real exchange rate, so both throw ArgumentOutOfRangeException naming "exchangeRate" and carrying the bad value.

Atomicity matters. Decimal multiplication can throw OverflowException for extreme values. If I assigned each property as I went, an overflow on the fourth amount would leave three converted and three stale. So both checks run before anything is touched, all six results go into locals first, and the properties are assigned only after every conversion has succeeded. Either the whole line is converted or none of it is.

Each amount is converted on its own. I do not derive TotalIncTax from the rounded LineTotalExc and LineTaxAmount. That derivation would assume TotalIncTaxF always equals LineTotalExcF plus LineTaxAmountF, which may not hold when IsDiscountTax changes how discount and tax interact. The cost is that the rounded base figures can be a cent out of balance. I will state in the method's comment that amounts are converted independently, so a caller who needs the total to balance knows to adjust it.

A worked example helps. Take PriceEaExcF 12.50, LineTotalExcF 125.00, LineTaxAmountF 18.75 and TotalIncTaxF 143.75 at a rate of 18.3456. Today, if only the F side is set, PriceEaExc, LineTotalExc, LineTaxAmount and TotalIncTax all read 0. After the call with the default two decimals they read 229.32, 2293.20, 343.98 and 2637.18, and the last equals the sum of the two before it. For the drift case, take LineTotalExcF 0.5, LineTaxAmountF 0.5 and TotalIncTaxF 1.0 at a rate of 1.005. The products are 0.5025, 0.5025 and 1.005, which round to 0.50, 0.50 and 1.01. That is the one-cent gap the comment warns about.

The helper ConvertAmount is private and static. It multiplies and rounds, and it exists so the six conversions read uniformly and share one rounding rule. The constant and the helper are private, so nothing outside the class gains a new dependency. Existing callers, including the list on GRVOrderDocEntity and the SqlDataRecord builder, compile and behave exactly as today because no existing member changes.

Tests should pin down several things. The example above should give the exact figures with the default decimals. The one-cent drift case should show that totals are converted independently. A rate of 0 or -1 should throw, and so should decimals of -1 or 29, with the plain amounts unchanged afterwards. A line with IsForeign false should still be converted at a rate of 1. Quantities, LineDiscountPercentage, TaxObj and Currency should be left untouched. A case with an F amount near decimal.MaxValue and a rate above 1 should throw OverflowException and leave all six plain amounts at their prior values.

@@ -2,8 +2,9 @@
  * Holds one line of a GRV document: part and location; buy and stock quantities with their
  * remaining amounts and units; prices, tax and discount in plain and F-suffixed form; twelve line
  * fields and six inventory fields; weights; project, bin and put-away values; and the line's
- * serial data. Every member is a plain auto-property, so nothing here recomputes totals or
- * remaining quantities when another member changes.
+ * serial data. Every property is a plain auto-property, so nothing recomputes totals or
+ * remaining quantities when another member changes. The one exception is an explicit call,
+ * ApplyExchangeRate, that fills the plain amounts from the F-suffixed ones at a given rate.
  */
 using Palladium.Entities.CommonEntity;
 using System;
@@ -14,6 +15,10 @@
 {
     public class GRVDocDTEntity : BaseEntity
     {
+        /// <summary>
+        /// Decimal places used for converted amounts when the caller does not pass its own.
+        /// </summary>
+        private const int DefaultAmountDecimals = 2;
 
         public string GRVOrderDocID { get; set; }
 
@@ -67,11 +72,15 @@
     
         public string Currency { get; set; }
    
+        /// <summary>
+        /// Marks the line as priced in a foreign currency. ApplyExchangeRate does not read this flag.
+        /// </summary>
         public bool IsForeign { get; set; }
    
         /// <summary>
-        /// Each F-suffixed amount is a separate member from its plain counterpart, so both must be
-        /// set. No rate is applied here.
+        /// Each F-suffixed amount is a separate member from its plain counterpart, and setting one
+        /// does not change the other. ApplyExchangeRate fills PriceEaExc, LineTotalExc, LineTaxAmount,
+        /// EaIncTax, TotalIncTax and DiscountAmount from their F-suffixed counterparts at a given rate.
         /// </summary>
         public decimal PriceEaExcF { get; set; }
    
@@ -123,6 +132,10 @@
   
         public decimal DiscountAmount { get; set; }
  
+        /// <summary>
+        /// Foreign-currency counterpart of DiscountAmount; ApplyExchangeRate converts it along with
+        /// the price, total and tax amounts. LineDiscountPercentage is not affected by the rate.
+        /// </summary>
         public decimal DiscountAmountF { get; set; }
     
         public bool IsDiscountTax { get; set; }
@@ -187,5 +200,48 @@
         /// A plain int here, while OrderDocPGDTEntity declares SODocItemLineNo as int?.
         /// </summary>
         public int SODocItemLineNo { get; set; }
+
+        /// <summary>
+        /// Sets the plain amounts from their F-suffixed counterparts using the given exchange rate,
+        /// expressed as base-currency units per one unit of the line's currency. Each amount is
+        /// converted on its own and rounded to the given number of decimals, midpoint away from zero,
+        /// so a converted total may differ by a rounding step from the sum of its converted parts.
+        /// Quantities, LineDiscountPercentage, TaxObj, Currency and IsForeign are left as they are.
+        /// IsForeign is not consulted, so a domestic line can be filled by passing a rate of 1.
+        /// Either all six amounts are updated or, if an exception is thrown, none of them.
+        /// </summary>
+        /// <param name="exchangeRate">Base-currency units per one unit of the line's currency; must be greater than zero.</param>
+        /// <param name="decimals">Number of decimal places for the converted amounts, from 0 to 28.</param>
+        public void ApplyExchangeRate(decimal exchangeRate, int decimals = DefaultAmountDecimals)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exchangeRate", exchangeRate, "Exchange rate must be greater than zero.");
+            }
+
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 28.");
+            }
+
+            decimal priceEaExc = ConvertAmount(PriceEaExcF, exchangeRate, decimals);
+            decimal lineTotalExc = ConvertAmount(LineTotalExcF, exchangeRate, decimals);
+            decimal lineTaxAmount = ConvertAmount(LineTaxAmountF, exchangeRate, decimals);
+            decimal eaIncTax = ConvertAmount(EaIncTaxF, exchangeRate, decimals);
+            decimal totalIncTax = ConvertAmount(TotalIncTaxF, exchangeRate, decimals);
+            decimal discountAmount = ConvertAmount(DiscountAmountF, exchangeRate, decimals);
+
+            PriceEaExc = priceEaExc;
+            LineTotalExc = lineTotalExc;
+            LineTaxAmount = lineTaxAmount;
+            EaIncTax = eaIncTax;
+            TotalIncTax = totalIncTax;
+            DiscountAmount = discountAmount;
+        }
+
+        private static decimal ConvertAmount(decimal foreignAmount, decimal exchangeRate, int decimals)
+        {
+            return Math.Round(foreignAmount * exchangeRate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
